A peer that keeps sending Hello commands which are answered with an error can hold an accepted cluster connection open forever. The accept side loops on hellos with no upper bound, so the listener's wait for the pending connection never ends and the streams stay allocated. Operators want to be able to cap how many failed hello exchanges a pending connection tolerates, both when creating it and afterwards, and to see how many hellos were tried. When the cap is hit, the connection should be shut down like any other handshake failure. Today's unlimited behaviour stays the default.

Today `_ConnectProc` sits in a `while (!done)` loop that calls `_helloAsync` until the reply it built is not of type `Error`. The comment above the loop says this outright: the peer may retry its hello on the same streams, and the only other way out is an exception from a read. A peer that answers every error reply with another bad hello is therefore served indefinitely. Because `RunPendingConnection` blocks on `task.Wait()`, the listener thread that started this pending connection stays tied up the whole time. The streams and the `_cts` also stay alive.

I want an opt-in limit on failed hello exchanges. It has to default to the current unlimited behaviour, because the only caller today builds the connection with the four-argument stream constructor and expects exactly what it gets now. I will expose the limit as a public `MaxHelloAttempts` property whose default is 0, meaning unlimited. The stream constructor also gets an optional trailing `maxHelloAttempts = 0` parameter. The existing call `new PendingConnection(p.Value.StreamClientRead, p.Value.StreamServerRead, _core, _joinhandler)` keeps compiling unchanged, and a listener that wants a cap can pass it at construction. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The constructor routes through the setter and gets the same check.

For visibility I add a read-only `HelloAttempts` count, incremented at the start of `_helloAsync`. It counts exchanges started, so a hello whose read threw is counted too. That matches what the limit is about, which is how many tries the peer got. The count also goes into the "Receive Hello" debug line, so a retry storm can be read from the log. An `OnComplete` handler such as `OnPendingConnectionComplete` can read the count from the sender, since it already casts the sender to `PendingConnection`.

Enforcement belongs in `_ConnectProc`, not in `_helloAsync`. `_helloAsync` keeps its single job of one read, one `HandleHello`, one write and a boolean result. The loop reads `MaxHelloAttempts` once into a local before starting, so a change made from another thread mid-handshake cannot move the goalposts. After each call, if the reply was an error, the limit is above 0, and `_helloAttempts` has reached it, the loop throws an `InvalidOperationException` naming both numbers. Throwing, rather than breaking out and returning, is deliberate. The existing catch already logs with the connection number and remote endpoint and calls `Stop`, which detaches the close hooks, cancels `_cts`, closes both streams and fires `OnComplete`. A plain break would instead fall through into `_joinOrInviteAsync` and read a connect command from a peer that never said hello successfully.

I considered sending an extra error reply when the limit is hit. The hello just answered was already an error written to `_streamClientRead`, so the peer has its answer. Adding a new error type would also change the protocol, which I do not want. Closing the streams is the signal.

I also considered a wall-clock timeout on `task.Wait()` in `RunPendingConnection`. That addresses a different failure, a silent peer that sends nothing. The gap the loop comment describes is a chatty peer retrying on purpose, and counting attempts is the direct fit for that.

Take `MaxHelloAttempts = 3` and a peer whose hellos all produce error replies. Under the current loop, after the third error reply `done` is false and the loop goes back to `MessageFramer.ReadCommand` for a fourth hello. Under the new loop, after the third reply `_helloAttempts` is 3, which is at least 3. The task throws "Hello failed 3 times, limit is 3", the catch logs it, and `Stop` tears the connection down. `RunPendingConnection` then returns null, because `_ConnectProc` handled its own exception and the task itself completed, which its existing comment already states.

Now take the same limit with a peer whose second hello succeeds. The first reply is an error, the count is 1, and 1 is below 3, so the loop continues. The second reply is not an error, `done` becomes true, and the code proceeds to `_joinOrInviteAsync` exactly as before. `HelloAttempts` reads 2. With the default of 0, the `maxAttempts > 0` test is false and the loop behaves exactly as today.

Edge cases. A limit of 1 means a single try, with no retry. A successful reply on the last allowed attempt still passes, because the check only runs when `done` is false. The socket-only constructor leaves the limit at 0. Its streams are null there anyway, so the first read probably throws and goes through the same catch. `_helloAttempts` is written only on the task thread. A reader on another thread gets an atomic int, which is enough for a diagnostic count.

Comments need mending in two places. The loop comment must mention the limit as a second exit. The file header, which describes the hello phase as running until a reply is not an error, needs a sentence about the cap. A test should pin four things. With the limit at N and a fake hello handler that always errors, exactly N hello reads happen, both streams are closed, and `OnComplete` fires once. A success on attempt N proceeds to the connect command. A limit of 0 keeps reading past any N. A negative value throws from both the property and the constructor.

@@ -2,7 +2,8 @@
  * Serves the accepting side of a cluster connection over a pair of SSH listener streams.
  * RunPendingConnection runs _ConnectProc on a task and waits: Hello commands are read from the
  * server stream and answered on the client stream until a reply is not an error, then one command
- * picks the path. Join is handled directly, Invite is answered and followed by a Join from this
+ * picks the path. With MaxHelloAttempts above 0, that many error replies in a row end the
+ * connection through Stop instead. Join is handled directly, Invite is answered and followed by a Join from this
  * side, StartDirect registers a RemoteConnection, and anything else gets BadProtocol. Stop closes
  * the socket and streams once per instance, also on CloseReceived.
  */
@@ -52,17 +53,47 @@
 
     private readonly uint _no;
 
+    /// <summary>
+    /// Upper bound on hello exchanges that may end in an error reply before the connection is
+    /// given up; 0, the default, accepts retries without limit. It is read once when the task
+    /// starts, so later changes do not affect a handshake already running.
+    /// </summary>
+    public int MaxHelloAttempts
+    {
+        get { return _maxHelloAttempts; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxHelloAttempts must not be negative");
+            _maxHelloAttempts = value;
+        }
+    }
+    private int _maxHelloAttempts = 0;
+
+    /// <summary>
+    /// Number of hello exchanges started by this instance, including one whose read failed.
+    /// </summary>
+    public int HelloAttempts => _helloAttempts;
+    private int _helloAttempts = 0;
+
     private void _ConnectProc()
     {
         try
         {
             SKvmLogger.Info($"[{_no}]PendingConnection accept {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(RemoteEp) })}");
             bool done = false;
-            // The loop ends only when a hello reply is not an error, so the peer can retry its
-            // hello on the same streams; an exception from a read leaves through the catch below.
+            int maxAttempts = MaxHelloAttempts;
+            // The loop ends when a hello reply is not an error, so the peer can retry its hello on
+            // the same streams. With MaxHelloAttempts above 0, an error reply on the last allowed
+            // attempt ends the connection instead; that, like an exception from a read, leaves
+            // through the catch below.
             while (!done)
             {
                 done = _helloAsync();
+                if (!done && maxAttempts > 0 && _helloAttempts >= maxAttempts)
+                {
+                    throw new InvalidOperationException($"Hello failed {_helloAttempts} times, limit is {maxAttempts}");
+                }
             }
             // The server stream, which the hellos came from, is passed as clientRead, so the
             // connect command is read from it as well.
@@ -101,13 +132,14 @@
         }
     }
 
-    public PendingConnection(SshListenerStream clientRead, SshListenerStream serverRead, IAppController core, JoinHandler joinHandler)
+    public PendingConnection(SshListenerStream clientRead, SshListenerStream serverRead, IAppController core, JoinHandler joinHandler, int maxHelloAttempts = 0)
     {
         _streamServerRead = serverRead;
         _streamClientRead = clientRead;
         _core = core;
         _localEp = clientRead.LocalEp;
         RemoteEp = clientRead.RemoteEp;
+        MaxHelloAttempts = maxHelloAttempts;
         _joinHandler = joinHandler;
 
         lock (_padlock)
@@ -143,7 +175,8 @@
 
     private bool _helloAsync()
     {
-        SKvmLogger.Debug($"[{_no}]Receive Hello {_streamServerRead}");
+        _helloAttempts++;
+        SKvmLogger.Debug($"[{_no}]Receive Hello #{_helloAttempts} {_streamServerRead}");
         BaseClusterCommand clErc = MessageFramer.ReadCommand(_streamServerRead);
 
         SKvmLogger.Debug($"[{_no}]Send Hello response {_streamClientRead}");
